When a confirmation task is supplied to DefaultBusSpeedTask and the transition leaves the connection on a baud rate other than the default, the confirmation runs before the connection is switched back. A control unit that has just reset is expected on the default rate, so the check talks at the wrong speed and can fail although the reset worked. The confirmation should run, and be built, only once the connection is on the default rate, still only after a completed transition and still before the final evaluation. Without a confirmation task, nothing should change.

The job of this set is to run a transition, bring the connection back to a default baud rate and, optionally, confirm that the transition took. The constructor queues one Cliff that may append the confirmation and then a second Cliff, ContinueAfterTransition, that deals with the speed. Read quickly, that looks like confirmation first and speed second by design. I think the order is a mistake, and the way steps are appended while the set runs makes it less obvious than it should be.

Add puts a new step at the end of the sequence; the comment in ContinueAfterTransition relies on exactly that when it says the evaluation comes after the speed change. So when the confirmation Cliff runs, ContinueAfterTransition is already waiting behind it, and the confirmation task lands behind that. ContinueAfterTransition then runs, appends the speed change if one is needed, and appends the evaluation. The effective order is transition, speed decision, confirmation, speed change, evaluation.

That means the need for a speed change is known before the confirmation starts, and the confirmation still goes first. The method name AddDetectAwakeAfterSuccessfulReset says what the confirmation is for: finding out whether a control unit is awake after a reset. Such a unit probably comes back on its default rate, which is the reason this set restores the connection at all. Probing it on the old rate is the one moment when the two sides are most likely to disagree.

Take a connection at 2 Mbit/s with a default of 500 kbit/s, a transition that completes, and a factory that returns a detection task. Under the present lines the detection task runs while the connection is at 2 Mbit/s, and the ChangeConnectionBusSpeedTask to 500 kbit/s comes after it. Under the new lines the change to 500 kbit/s comes first, the detection task runs at 500 kbit/s, and the evaluation closes the set.

Now take a connection already at the default. EvaluateBusSpeed adds nothing in either version, so the detection task runs on the default rate and the evaluation follows, both before and after. This explains how the fault can stay hidden: it only matters when the two rates differ, and someone working on a single-rate bus never meets it.

The tempting fix is to swap the two Cliffs in the constructor. That does not work, because ContinueAfterTransition would append the speed change and the evaluation first, and the confirmation would then be appended behind the evaluation. EvaluateTransition would judge a transition whose confirmation has not run yet. The evaluation has to be queued by whichever step runs last, so the steps need to be chained instead of being laid out up front.

Another option is to call the factory inside ContinueAfterTransition, right after EvaluateBusSpeed, and append its result there. The order would be right, but the factory would be called before the speed change has happened. The factory receives the set itself, and ElapsedTimeMs is public on it, so a factory may well derive a waiting time from it. Today nothing but the ContinueAfterTransition step lies between building the confirmation and running it, and I want to keep the two close together, so I defer the call.

So ContinueAfterTransition first queues the speed change when one is needed, and then, if there is a factory, queues a separate Cliff. That Cliff checks that the transition completed, calls the factory, appends the result and finally appends the evaluation. Because it is the last queued step when it runs, what it appends follows in the order I write it. Appending from the last running step is nothing new here, since ContinueAfterTransition already does so.

With no factory, ContinueAfterTransition queues the evaluation directly, which gives the same sequence as today: speed change if needed, then evaluation. Sessions passes null for the factory, and SessionTarget and PblApprovalTask leave it out, so those callers see no difference. Session.cs passes further arguments after the priority, so it probably supplies a factory and is the caller that benefits. The constructor signature does not move, and the factory type stays as it is.

A transition that did not complete but is tolerated needs care. The set then reaches ContinueAfterTransition with a state other than Completed. The confirmation must stay out, as it does now, but the evaluation must still run. That is why the evaluation is appended outside the state check; placing it inside would silently drop EvaluateTransition in exactly the case where a subclass most wants to look at the result.

There are two consequences a caller can notice. The factory is called later, so an ElapsedTimeMs read inside it now includes the time of the speed change. And if the speed change itself fails, the set probably stops there, so the confirmation no longer runs, whereas today it would have run already. I consider that right, since a confirmation on a rate we failed to leave says little, but how the base set treats a failed step still has to be checked.

The descriptive text has to follow the behaviour. The summary at the top lists the confirmation ahead of the speed change and would become false. The constructor parameter also deserves a description, because anyone writing a factory needs to know that the connection is on the default rate by the time it is called. The comment in EvaluateBusSpeed should say that the speed change is queued ahead of the confirmation, so nobody moves it back later.

A test should pin the order with recording tasks: a differing rate, a completed transition and a factory must give speed change, factory call, confirmation, evaluation. A second case with the rate already at the default should show the confirmation directly before the evaluation. A third should use a tolerated failure and show that the factory is never called while the evaluation still runs. A last case without a factory guards the plain path, with the evaluation running exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a transition service task and then makes sure the connection is back on a given default
- * baud rate, timing the sequence. Steps are added in this order: a Cliff that starts the
- * stopwatch, the shielded transition task, an optional Cliff that appends a confirmation task from
- * the factory when the transition completed, and a Cliff that adds a bus speed change if needed
- * followed by an evaluation step. Subclasses override ContinueDespiteFailure and
+ * baud rate, timing the sequence. The set starts out with three steps: a Cliff that starts the
+ * stopwatch, the shielded transition task, and a Cliff that queues what follows. What follows runs
+ * in this order: a bus speed change if needed, a confirmation task from the optional factory when
+ * the transition completed, and an evaluation step. The confirmation therefore always talks on the
+ * default baud rate. Subclasses override ContinueDespiteFailure and
  * EvaluateTransition to shape failure handling and the final evaluation.
  */
 using System;
@@ -20,6 +21,13 @@
         private ChangeConnectionBusSpeedTask connectionBusSpeedTask;
         private Stopwatch stopwatch;
 
+        /// <summary>
+        /// Creates the set around the given transition task.
+        /// </summary>
+        /// <param name="confirmTaskFactory">
+        /// Optional. Called after a completed transition, once the connection is on the default
+        /// baud rate. The task it returns runs next, before the transition is evaluated.
+        /// </param>
         internal DefaultBusSpeedTask(ServiceTask transitionTask, bool continueOnError,
             BaudrateIdentifier defaultBaudrate, int priority, Func<DefaultBusSpeedTask, ITask> confirmTaskFactory = null)
             : base(priority)
@@ -43,13 +51,8 @@
                 Add(new Shield<ServiceTask>(transitionTask, IgnoreFailure));
             }
 
-            if (this.confirmTaskFactory != null)
-            {
-                // The lambda checks the transition state only when this step runs, after the
-                // transition itself.
-                Add(new Cliff(this, () => AddDetectAwakeAfterSuccessfulReset(transitionTask)));
-            }
-
+            // Steps added while the set runs go to its end. Everything after the transition is
+            // therefore queued from this last step, so that each step can fix what follows it.
             Add(new Cliff(this, ContinueAfterTransition));
         }
 
@@ -60,13 +63,21 @@
 
         private readonly Func<DefaultBusSpeedTask, ITask> confirmTaskFactory;
 
-        private void AddDetectAwakeAfterSuccessfulReset(ServiceTask resetTask)
+        /// <summary>
+        /// Runs after any bus speed change and queues the confirmation, then the evaluation.
+        /// </summary>
+        private void ConfirmTransition()
         {
-            if (resetTask.State == TaskState.Completed)
+            if (TransitionTask.State == TaskState.Completed)
             {
+                // The factory is called only now, so an ElapsedTimeMs it reads includes the
+                // bus speed change and the confirmation starts right after it is built.
                 ITask confirmTask = confirmTaskFactory(this);
                 Add(confirmTask);
             }
+
+            // A tolerated failure gets no confirmation, but it is still evaluated.
+            AddEvaluation();
         }
 
         public ServiceTask TransitionTask { get; }
@@ -89,8 +100,22 @@
         private void ContinueAfterTransition()
         {
             EvaluateBusSpeed();
-            // The evaluation step is added after any bus speed task, so it comes after the speed
-            // change in the sequence.
+
+            if (confirmTaskFactory == null)
+            {
+                AddEvaluation();
+                return;
+            }
+
+            // The confirmation is a step of its own behind any bus speed task. It queues the
+            // evaluation itself, because a step added here would run before the confirmation.
+            Add(new Cliff(this, ConfirmTransition));
+        }
+
+        private void AddEvaluation()
+        {
+            // Always the last step to be added, so it comes after the speed change and the
+            // confirmation in the sequence.
             Add(new Cliff(this, EvaluateSuccess));
         }
 
@@ -106,7 +131,8 @@
         private void EvaluateBusSpeed()
         {
             // The connection is switched only when its current speed differs from the default, so
-            // a bus already at the default gets no extra task.
+            // a bus already at the default gets no extra task. The change is queued ahead of the
+            // confirmation, which has to reach its target on the default baud rate.
             if (ServiceTask.GetCurrentBusSpeedIdentifier(TransitionTask.AppLayer) != defaultBaudrate)
             {
                 var connection = Tea2PlusContext.CommunicationBroker.GetConnection(TransitionTask.AppLayer);
